The intro screen draws its copyright line and its URL line with two near-identical blocks. Each measures the text, centres it and draws it in black at the font scale. Any change to colour, scale or centring has to be made twice and can drift. The two lines should share one drawing path and look exactly as they do now.

Inside its SpriteBatch block, OnRender computes `x = displayRect.Width / 2 - width * scale / 2` twice. It then calls SpriteBatch.DrawString twice with the same font, Color.Black, zero rotation, Vector2.Zero origin, `scale`, SpriteEffects.None and depth 0. Only the string and the vertical position differ. The copyright line gets its width from `copyrightSize`, and the URL line measures URL_TEXT inline. The second computation also reassigns the same `x` local, which makes the pair harder to read than it needs to be.

I will move the measure-centre-draw step into one private method that takes the text and a y position. The centring comment and its worked example move onto that method. OnRender keeps `copyrightSize`, because the URL line sits one scaled copyright height below the first line. It also computes the shared top position once. I considered a loop over a small array of strings, but the second line's offset depends on the first line's measured height. Two explicit calls read more clearly than a loop carrying that state.

The arithmetic must stay identical. `displayRect.Width / 2` is integer division in both the old and new code, and so is `4 * displayRect.Height / 5`. Storing that result in a float local before adding `copyrightSize.Y * scale` gives the same value as the old inline int-plus-float expression. For example, with a 1280x720 rect, text 400 wide, scale 1 and a copyright height of 30, the old code draws the copyright at (440, 576) and the URL at its own centred x and y 606. The new calls draw them at the same coordinates. SpriteBatch.Begin and End, and the order of the two draws, are unchanged.

Nothing outside this state can notice the change. The helper is private, and construction and the state sequence stay as they are. A rendering test could check that both strings are still drawn at the same positions for a known viewport. Most likely this is a visual check rather than a unit assertion.

@@ -183,6 +183,17 @@
             if (elapsedTime.TotalSeconds > END_STATE_TIME) EndState();
         }
 
+        /// <summary>
+        /// Draws one line of text in black at the font scale, centred horizontally at height y.
+        /// For example, a width of 1280 and text 400 wide at scale 1 gives x = 640 - 200 = 440.
+        /// </summary>
+        private void DrawCentered(string text, float y)
+        {
+            float x = displayRect.Width / 2 - copyrightFont.MeasureString(text).X * scale / 2;
+            SpriteBatch.DrawString(copyrightFont, text, new Vector2(x, y), Color.Black, 0,
+                Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
         protected override void OnRender()
         {
             // Content and the effect are loaded once, on the first render. The constructor's
@@ -224,20 +235,10 @@
             SpriteBatch.Begin();
             {
                 Vector2 copyrightSize = copyrightFont.MeasureString(COPYRIGHT_TEXT);
-
-                {
-                    // Centres the scaled text. For example, a width of 1280 and text 400 wide at
-                    // scale 1 gives x = 640 - 200 = 440.
-                    float x = displayRect.Width / 2 - copyrightSize.X * scale / 2;
-                    SpriteBatch.DrawString(copyrightFont,
-                        COPYRIGHT_TEXT,
-                       new Vector2(x, 4 * displayRect.Height / 5), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                    x = displayRect.Width / 2 - copyrightFont.MeasureString(URL_TEXT).X * scale / 2;
-                    SpriteBatch.DrawString(copyrightFont,
-                        URL_TEXT,
-                        new Vector2(x, 4 * displayRect.Height / 5 +
-                            copyrightSize.Y * scale), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                }
+                float top = 4 * displayRect.Height / 5;
+
+                DrawCentered(COPYRIGHT_TEXT, top);
+                DrawCentered(URL_TEXT, top + copyrightSize.Y * scale);
                 SpriteBatch.End();
             }
         }
